The prepaid settings table gets slower to build as the number of products grows. For every row, each column is looked up by name, and the row is fetched from the table again, twice per column: once for the null check and once for the conversion. Please make the table build cheaper per row. The rendered HTML, the defaults for null values and the error reporting must stay exactly the same.

GeneratePrepaid loops over every row returned by the prepaid query. Inside the loop, each of the fifteen columns is read with the pattern prepaidDT.Rows[row]["ColumnName"], first to compare against System.DBNull.Value and then again to convert. That is up to thirty row fetches and thirty string-keyed column lookups per product. DataRowCollection indexing is not a plain array access; it goes through the collection's internal tree, so it costs roughly log n. The name indexer has to resolve the string against the column collection each time. None of this depends on the row: the column set is fixed by the one SELECT statement, and the row object is the same for all thirty reads. So the work the loop repeats most is work that could be done once.

My plan is to resolve the fifteen DataColumn objects once, just inside the prepaidDT.Rows.Count > 0 branch and before the for loop. Inside the loop I fetch the DataRow once and index it by DataColumn. The DataColumn indexer reads the value directly, with no name resolution. I keep the existing structure of a null check followed by a conversion, including the comments on each column. I could collapse each column to a single read into an object local, which would halve the reads again. I decide against it because it would restructure every line, make the per-column defaults harder to follow, and gain little once the lookups are gone. Building the row's HTML is left alone; the task is the data access, and the output string must not change.

Placing the column resolution inside the Rows.Count > 0 branch matters for the failure path. When the query throws, prepaidDT stays a new, empty DataTable with no columns. The else branch then writes the placeholder row without touching the resolution code. If a column were ever missing from a non-empty result, Columns["X"] would return null. The first read on row 0 would then throw, before any row is appended. That read is still inside the same try, so it is reported as " - Bind Product Prepaid Error : " just as today's ArgumentException would be, only with a different exception text. The query always selects all fifteen columns, so this case should not arise.

As an example, take a row with ProductPrepaidID 15, ProductPrice 1234.5, ForMemberOnly null and UpdateDate null. Under the present lines it renders "15" in the links, "1,234.50" in the price cell, crossbl.gif and an empty update cell. That costs up to twenty-eight Rows[row] fetches and twenty-eight name lookups. Under the new lines the output is identical: the same defaults apply and the same Convert calls run. The cost is one Rows[row] fetch, fifteen name lookups done once for the whole table, and up to twenty-eight direct column reads.

A test should render a table of several rows that mix null and non-null values in every column. It should assert that the HTML matches the current output byte for byte. It should also confirm that an empty or failed query still yields the single placeholder row.

@@ -220,6 +220,24 @@
         {
             if (prepaidDT.Rows.Count > 0)
             {
+                // Resolve each column once so the loop below does not repeat a name lookup for
+                // every cell of every row.
+                DataColumn colProductPrepaidId = prepaidDT.Columns["ProductPrepaidID"];
+                DataColumn colProductCode = prepaidDT.Columns["ProductCode"];
+                DataColumn colProductName = prepaidDT.Columns["ProductName"];
+                DataColumn colProductLevelId = prepaidDT.Columns["ProductLevelID"];
+                DataColumn colProductLevelName = prepaidDT.Columns["ProductLevelName"];
+                DataColumn colProductGroupId = prepaidDT.Columns["ProductGroupID"];
+                DataColumn colProductGroupName = prepaidDT.Columns["ProductGroupName"];
+                DataColumn colProductDeptId = prepaidDT.Columns["ProductDeptID"];
+                DataColumn colProductDeptName = prepaidDT.Columns["ProductDeptName"];
+                DataColumn colProductPrice = prepaidDT.Columns["ProductPrice"];
+                DataColumn colAddPrepaidAmount = prepaidDT.Columns["AddPrepaidAmount"];
+                DataColumn colForMemberOnly = prepaidDT.Columns["ForMemberOnly"];
+                DataColumn colExpireDate = prepaidDT.Columns["ExpireDate"];
+                DataColumn colExpireDateAfterCreate = prepaidDT.Columns["ExpireDateAfterCreate"];
+                DataColumn colUpdateDate = prepaidDT.Columns["UpdateDate"];
+
                 // The row number shown is row + 1, so the first product is numbered 1.
                 for (int row = 0; row < prepaidDT.Rows.Count; row++)
                 {
@@ -233,35 +251,38 @@
                     double productPrice = 0, addPrepaid = 0;
                     bool memberOnly = false;
 
+                    // Fetch the row once; every read below indexes it by the resolved column.
+                    DataRow dr = prepaidDT.Rows[row];
+
                     // This ID feeds both links; if it is null, the links carry an empty ProductID,
                     // which the delete's TryParse rejects.
-                    if (prepaidDT.Rows[row]["ProductPrepaidID"] != System.DBNull.Value) { productPrepaidId = Convert.ToString(prepaidDT.Rows[row]["ProductPrepaidID"]); }
-                    if (prepaidDT.Rows[row]["ProductCode"] != System.DBNull.Value) { productCode = Convert.ToString(prepaidDT.Rows[row]["ProductCode"]); }
-                    if (prepaidDT.Rows[row]["ProductName"] != System.DBNull.Value) { productName = Convert.ToString(prepaidDT.Rows[row]["ProductName"]); }
-                    if (prepaidDT.Rows[row]["ProductLevelID"] != System.DBNull.Value) { productMasterId = Convert.ToString(prepaidDT.Rows[row]["ProductLevelID"]); }
-                    if (prepaidDT.Rows[row]["ProductLevelName"] != System.DBNull.Value) { productMasterName = Convert.ToString(prepaidDT.Rows[row]["ProductLevelName"]); }
-                    if (prepaidDT.Rows[row]["ProductGroupID"] != System.DBNull.Value) { productGroupId = Convert.ToString(prepaidDT.Rows[row]["ProductGroupID"]); }
-                    if (prepaidDT.Rows[row]["ProductGroupName"] != System.DBNull.Value) { productGroupName = Convert.ToString(prepaidDT.Rows[row]["ProductGroupName"]); }
-                    if (prepaidDT.Rows[row]["ProductDeptID"] != System.DBNull.Value) { productDeptId = Convert.ToString(prepaidDT.Rows[row]["ProductDeptID"]); }
-                    if (prepaidDT.Rows[row]["ProductDeptName"] != System.DBNull.Value) { productDeptName = Convert.ToString(prepaidDT.Rows[row]["ProductDeptName"]); }
-                    if (prepaidDT.Rows[row]["ProductPrice"] != System.DBNull.Value) { productPrice = Convert.ToDouble(prepaidDT.Rows[row]["ProductPrice"]); }
-                    if (prepaidDT.Rows[row]["AddPrepaidAmount"] != System.DBNull.Value) { addPrepaid = Convert.ToDouble(prepaidDT.Rows[row]["AddPrepaidAmount"]); }
+                    if (dr[colProductPrepaidId] != System.DBNull.Value) { productPrepaidId = Convert.ToString(dr[colProductPrepaidId]); }
+                    if (dr[colProductCode] != System.DBNull.Value) { productCode = Convert.ToString(dr[colProductCode]); }
+                    if (dr[colProductName] != System.DBNull.Value) { productName = Convert.ToString(dr[colProductName]); }
+                    if (dr[colProductLevelId] != System.DBNull.Value) { productMasterId = Convert.ToString(dr[colProductLevelId]); }
+                    if (dr[colProductLevelName] != System.DBNull.Value) { productMasterName = Convert.ToString(dr[colProductLevelName]); }
+                    if (dr[colProductGroupId] != System.DBNull.Value) { productGroupId = Convert.ToString(dr[colProductGroupId]); }
+                    if (dr[colProductGroupName] != System.DBNull.Value) { productGroupName = Convert.ToString(dr[colProductGroupName]); }
+                    if (dr[colProductDeptId] != System.DBNull.Value) { productDeptId = Convert.ToString(dr[colProductDeptId]); }
+                    if (dr[colProductDeptName] != System.DBNull.Value) { productDeptName = Convert.ToString(dr[colProductDeptName]); }
+                    if (dr[colProductPrice] != System.DBNull.Value) { productPrice = Convert.ToDouble(dr[colProductPrice]); }
+                    if (dr[colAddPrepaidAmount] != System.DBNull.Value) { addPrepaid = Convert.ToDouble(dr[colAddPrepaidAmount]); }
                     // A null ForMemberOnly counts as false, which shows the cross image instead of
                     // the check image.
-                    if ((prepaidDT.Rows[row]["ForMemberOnly"] != System.DBNull.Value) && (Convert.ToBoolean(prepaidDT.Rows[row]["ForMemberOnly"]))) { memberOnly = true; }
-                    if (prepaidDT.Rows[row]["ExpireDate"] != System.DBNull.Value)
+                    if ((dr[colForMemberOnly] != System.DBNull.Value) && (Convert.ToBoolean(dr[colForMemberOnly]))) { memberOnly = true; }
+                    if (dr[colExpireDate] != System.DBNull.Value)
                     {
                         // Day, month, four-digit year, with the current culture's date separator
                         // replacing the slashes.
-                        expireDate = Convert.ToDateTime(prepaidDT.Rows[row]["ExpireDate"]).ToString("dd/MM/yyyy");
+                        expireDate = Convert.ToDateTime(dr[colExpireDate]).ToString("dd/MM/yyyy");
                     }
                     // Shown as stored, with no date formatting.
-                    if (prepaidDT.Rows[row]["ExpireDateAfterCreate"] != System.DBNull.Value) { expireDateAfterCreate = Convert.ToString(prepaidDT.Rows[row]["ExpireDateAfterCreate"]); }
-                    if (prepaidDT.Rows[row]["UpdateDate"] != System.DBNull.Value)
+                    if (dr[colExpireDateAfterCreate] != System.DBNull.Value) { expireDateAfterCreate = Convert.ToString(dr[colExpireDateAfterCreate]); }
+                    if (dr[colUpdateDate] != System.DBNull.Value)
                     {
                         // No format is given, so the current culture's general date and time
                         // pattern is used.
-                        lastUpdateDate = Convert.ToDateTime(prepaidDT.Rows[row]["UpdateDate"]).ToString();
+                        lastUpdateDate = Convert.ToDateTime(dr[colUpdateDate]).ToString();
                     }
 
                     // Generate data into HTML Table
